Property and keyword values containing carriage returns do not survive the query's XML form. The carriage return goes out as an ordinary line break, so a conforming XML reader hands back a line feed in its place and the query that is read no longer matches the one written. Such values should read back exactly as they were. Output for values without carriage returns must stay the same.

Both the Property and the Keyword visit hand expression.Value straight to WriteString. That takes care of markup characters, but a carriage return in element text is a different matter. XML requires a reader to turn a literal carriage return and line feed pair, or a lone carriage return, into a single line feed. A writer made with default settings does not escape the character in text either; it treats it as a line break and writes its own newline characters. In both cases the information is gone once the text is parsed, and nothing fails to signal it.

Take a keyword whose value is "red\r\nblue". Today the element text holds a plain line break between the words, and a reader returns "red\nblue", one character shorter. With the change the text is red, then the character reference &#xD;, then the line feed and blue. References are exempt from line-end normalisation, so the reader returns "red\r\nblue". A lone carriage return, as in "a\rb", comes back as "a\nb" today and as "a\rb" afterwards. For a property expression this matters most, since the value is presumably compared against stored data.

Setting NewLineHandling to Entitize on the writer would have a similar effect, but the writer belongs to the caller and arrives already configured, so I don't want the result to depend on each caller remembering that. Replacing the character in the string with a literal reference before WriteString would not work, because the ampersand would itself be escaped. WriteCharEntity is the standard call for this, so I split the value at carriage returns, write the pieces with WriteString as before, and emit the reference between them. One private helper serves both visits, so the two kinds of value cannot drift apart.

Values with no carriage return, including empty ones, go to WriteString in a single call just as they do now, and so does null, which WriteString accepts. Their output is therefore identical. A value that begins or ends with a carriage return only produces an empty piece on that side, which adds no characters. Splitting at this character cannot cut a surrogate pair in half. The name attribute stays as it is: with default settings the framework's writer already writes line breaks in attribute values as references.

The visible difference is limited to the raw text of values that contain a carriage return, and any conforming reader understands it without adjustment. Tests should write and read back "red\r\nblue", "a\rb" and a value ending in a carriage return, for both a property and a keyword, and expect the same string each time. One more should pin the exact output for a plain value, an empty value and one containing only a line feed, so that the ordinary form is shown to be untouched.

@@ -175,7 +175,7 @@
 				this.writer.WriteStartElement("Property");
 				this.writer.WriteAttributeString("name", expression.Name);
 				this.writer.WriteAttributeString("operator", expression.Operator.ToString());
-				this.writer.WriteString(expression.Value);
+				this.WriteValue(expression.Value);
 				this.writer.WriteEndElement();
 			}
 
@@ -187,8 +187,34 @@
 			public void Visit(QueryKeywordExpression expression, object data)
 			{
 				this.writer.WriteStartElement("Keyword");
-				this.writer.WriteString(expression.Value);
-				this.writer.WriteEndElement();
+				this.WriteValue(expression.Value);
+				this.writer.WriteEndElement();
+			}
+
+			/// <summary>
+			/// Writes an expression value as element text, keeping any carriage returns in it.
+			/// </summary>
+			/// <param name="value">The value to write.</param>
+			private void WriteValue(string value)
+			{
+				if (value == null || value.IndexOf('\r') < 0)
+				{
+					this.writer.WriteString(value);
+					return;
+				}
+
+				// XML readers turn a literal carriage return into a line feed, so each one is
+				// written as a character reference, which readers leave alone.
+				var parts = value.Split('\r');
+				for (var i = 0; i < parts.Length; i++)
+				{
+					if (i > 0)
+					{
+						this.writer.WriteCharEntity('\r');
+					}
+
+					this.writer.WriteString(parts[i]);
+				}
 			}
 
 			#endregion // Operators
